A welcome row whose N value has an unrecognised prefix, such as u_3, loads silently as a locked message, and trailing parts are dropped. Malformed values should be refused with a format error quoting the value, so data mistakes surface instead of showing wrong messages.

The conversion from JSON splits N on the underscore and sets isUnlockedMsg from the single comparison of the first part with U. Every other first part therefore means locked, although the documented form has only two prefixes, U and E. The level comes from parts[1], and nothing looks at how many parts there are. So u_3 becomes a locked row at level 3, and U_3_4 becomes an unlocked row at level 3 with the 4 lost. Neither leaves any sign that the data was wrong.

That matters because AssetManager picks the table key from IsUnlockedMsg and the level. A row meant as U_3 but typed u_3 is filed under E3, so the unlocked message is missing and the locked slot holds the wrong text. If a proper E_3 row is present too, the second Add probably fails on a duplicate key, far from the real mistake.

I could accept lower case or trim the prefix, but that guesses at intent and widens a format that has exactly two spellings. Refusing the value fits the reader better, since it already throws on a bad level and on an unknown enum name. I check the shape right after the split, before any field of the row is set: exactly two parts, the first being U or E. Otherwise a FormatException carries the offending text. With that, u_3 and U_3_4 both throw, while U_3 still gives unlocked level 3 and E_3 still gives locked level 3.

One existing failure changes type: a bare U has no parts[1] and ends in an IndexOutOfRangeException today, and it now gets the FormatException as well. U_ followed by nothing passes the shape check and still fails in int.Parse. The class summary describes the old rule, so it has to change too. Tests should pin U_3 and E_3 as accepted, and u_3, X_3, U and U_3_4 as refused. Existing welcome data still has to be checked for stray prefixes, because such rows now stop the conversion.

@@ -3,10 +3,10 @@
 /// one-letter keys: an unlock flag, a neighborhood level, message text, an analytics ID, and a
 /// tutorial speaker and expression. The unlock flag and the level share key N as one prefixed
 /// string, so an unlocked level 3 is written as U_3 and a locked one as E_3. Reading splits N on
-/// the underscore and treats only a first part equal to U as unlocked. int.Parse then turns the
-/// second part into the level and throws if that part is absent or not a number. Speaker and
-/// expression are read back with Enum.Parse, which throws on a name the enum lacks. WriteJSON fills
-/// the object only when storage is local.
+/// the underscore and throws a FormatException unless that gives exactly two parts with U or E as
+/// the first; U means unlocked and E means locked. int.Parse then turns the second part into the
+/// level and throws if it is not a number. Speaker and expression are read back with Enum.Parse,
+/// which throws on a name the enum lacks. WriteJSON fills the object only when storage is local.
 /// </summary>
 public class NewCityWelcomeRow{
     private bool isUnlockedMsg = false;
@@ -43,6 +43,13 @@
         NewCityWelcomeRow row = new NewCityWelcomeRow();
         string levelKey = value.ToString("N");
         string[] parts = levelKey.Split(new char[] { '_' });
+        // Any other prefix would otherwise pass as a locked message,
+        // and anything after a second underscore would be lost.
+        if (parts.Length != 2 || (parts[0] != "U" && parts[0] != "E"))
+        {
+            throw new System.FormatException(
+                "Welcome row key N must look like U_3 or E_3, but was '" + levelKey + "'");
+        }
         row.isUnlockedMsg = parts[0] == "U";
         row.NeighborhoodLvl = int.Parse(parts[1]);
         row.Message = value.ToString("M");
